When the member list of a class or group admin cannot be read to its end, the export goes on as if that class or group had no further members. The user sees at most a message box, and the code that started the export cannot tell which classes or groups are affected. After an export, callers should be able to read the logins of all admins whose member list is incomplete, each login once. A later full read of a list should take its login out again. Export rows, return values and messages should stay as they are.

In the loop over the admins, tmpMemberList starts with the admin's own login, and GetMemberList appends the members after it. The return value of GetMemberList is ignored, and the list goes into ListOfAllGroupsAndClasses whatever happened. A class whose request failed therefore looks exactly like a class without members. The rows built from it lack that class for every member, and nothing in the result of the export says so.

Checking the ignored return value would not be enough. According to the comments in GetMemberList, the method still returns true after RETRY, ERROR and FATAL, and it returns false only when an exception is caught. Even then, a failure inside a recursive call makes only that level return false, while the outer call still returns true. So the return value answers whether this level threw an exception, not whether the member list is complete.

I could change what GetMemberList returns, but the method is public, and code elsewhere may depend on true after an ERROR reply. Stopping the export at the first failure would also be wrong, because one unreadable class would then cost the user all the other rows. What is missing is information, so I put it beside the existing results. A public ArrayList named IncompleteGroupsAndClasses fits next to ExportRows and ExportStructure, which callers already read as public fields.

The logins have to be recorded inside GetMemberList, since only that method sees each reply. In the branch for a result other than true, RESUME is the one value that leads to another request. I therefore record the login whenever the result is not RESUME. This covers RETRY, which has an empty branch and so shows the user nothing at all, as well as ERROR, FATAL and any value the method does not know. One condition at the top of that branch is safer than a separate call for each failure string, which would miss an unknown value.

The catch block needs its own call, because an exception can occur before any result is compared. I place the call before the message box, so the login is already stored while the box is open. A recursive call for a later page works on the same login, so a failure on any page is recorded under the right admin. The outer level does not have to pass anything on, and its return value can stay as it is.

As a first example, take an admin with the login class7b whose first reply has the result FATAL. Under the present code, tmpMemberList holds only class7b, GetMemberList returns true, and the message box is the only trace. Under the new code, tmpMemberList and the return value are the same, but IncompleteGroupsAndClasses holds class7b. If the first reply has the result true with an empty user list instead, tmpMemberList again holds only class7b, but IncompleteGroupsAndClasses stays empty. The two cases can now be told apart.

As a second example, suppose the first page delivers 50 logins and the request from offset 50 throws an exception. tmpMemberList then holds 51 entries, which are the admin and 50 members, and the outer call returns true both today and afterwards. This is the more misleading case, because the list looks plausible. With the new code the inner call records class7b, so the caller learns that members may be missing although some did arrive.

The same login can reach the recording step twice in one run. A FATAL reply records it first, and if showing the error text then throws, the catch block records it again. The helper therefore checks Contains before it adds the login. A repeated request on the same instance matters too: a login that failed earlier must not stay recorded once its list has been read completely. A call with Offset 0 starts a new read, so it removes the login first. ArrayList.Remove does nothing when the login is absent, and calls with a later offset leave the record alone.

I also considered recording the login at the start and removing it when the result is true. That needs fewer places, but the list would then name an admin whose request is merely still running. I prefer that a login appears only after a reply or an exception has shown the failure. Two comments need attention as well. The one in the ERROR branch says that the caller is not told, which becomes false, and the one in the admin loop should say how a failed list differs from an empty one.

Tests should pin down one admin each for the results true, RETRY, ERROR, FATAL and an unknown string, and one for an exception on a second page. All except the first must leave exactly one entry with the admin's login. Another test should let a login fail and then succeed from Offset 0, and expect an empty list. The tests should also compare the return value and the collected logins with today's behaviour. Whether the export form should show these logins to the user still has to be decided where the export is started.

@@ -44,6 +44,14 @@
 		public ArrayList ExportStructure = new ArrayList();
 
         /// <summary>
+        /// Stores the logins of all class and group admins whose member list was not read to its
+        /// end by the latest GetMemberList run for that login. Exported rows can lack these
+        /// admins. Each login occurs at most once, and the list is empty if every member list is
+        /// complete.
+        /// </summary>
+        public ArrayList IncompleteGroupsAndClasses = new ArrayList();
+
+        /// <summary>
         /// The Klasselistenverwaltung requests all <b>members </b>(AND NOT the
         /// external activities), therefore even a class admin has to be
         /// a member. The admin becomes a further user at the end of the Class Member List.
@@ -66,8 +74,10 @@
 					// group, and GetMemberList then appends its members after it, starting from
 					// offset 0.
 					tmpMemberList.Add(tmpWebweaverUserOriginal.Login);
-					// The return value is ignored, so after a failed request the list holds just
-					// the admin login and still counts as a class or group with no members.
+					// The return value is ignored. If the first request fails, the list holds just
+					// the admin login and still counts as a class or group with no members. Only
+					// IncompleteGroupsAndClasses, which then holds that login, tells it apart from
+					// a class or group that really has none.
 					this.GetMemberList(0,tmpWebweaverUserOriginal.Login,tmpMemberList);
 					ListOfAllGroupsAndClasses.Add(tmpMemberList);
 				}
@@ -543,13 +553,35 @@
 		}
 
         /// <summary>
+        /// Stores the login of an admin whose member list ended early. One run can come here twice
+        /// for the same login, for example if showing the error text of a failed reply throws, so
+        /// a login that is already stored is not added again.
+        /// </summary>
+        private void AddToIncompleteGroupsAndClasses(String Login)
+        {
+            if (IncompleteGroupsAndClasses.Contains(Login) == false)
+            {
+                IncompleteGroupsAndClasses.Add(Login);
+            }
+        }
+
+        /// <summary>
         /// Get list of all users of a class or group from Webweaver.
+        /// If the list cannot be read to its end, the login is kept in
+        /// IncompleteGroupsAndClasses, whatever the return value is.
         /// </summary>
         /// <param name="Offset"></param>
         /// <param name="Login"></param>
         /// <param name="GroupOrClassUserList"></param>
         public bool GetMemberList(Int32 Offset, String Login, ArrayList GroupOrClassUserList)
         {
+            // Offset 0 starts a new run for this login, so a failure of an earlier run no longer
+            // counts. Later pages leave the entry alone.
+            if (Offset == 0)
+            {
+                IncompleteGroupsAndClasses.Remove(Login);
+            }
+
             // Stays null until the reply is wrapped, so the catch block cannot read any part of
             // the reply.
             HandleWebWeaverWebServiceResponseClass webWeaverResultHashTable = null;
@@ -632,6 +664,12 @@
                 }
                 else
                 {
+                    // Only RESUME leads to another request. RETRY, ERROR, FATAL and any unknown
+                    // value end the paging early, so members can be missing from the list.
+                    if (webWeaverResultHashTable.GetParameterValueFromHashTable("result").Equals("RESUME") == false)
+                    {
+                        AddToIncompleteGroupsAndClasses(Login);
+                    }
                     // RETRY has an empty branch: no request is repeated, and the method still
                     // returns true with the logins gathered so far.
                     if (webWeaverResultHashTable.GetParameterValueFromHashTable("result").Equals("RETRY"))
@@ -665,9 +703,9 @@
                     }
                     if (webWeaverResultHashTable.GetParameterValueFromHashTable("result").Equals("ERROR"))
                     {
-                        // ERROR and FATAL only show a message box with the text for the service's
-                        // error code; the caller is not told, because the method still returns
-                        // true.
+                        // ERROR and FATAL show a message box with the text for the service's error
+                        // code. The method still returns true, so a caller learns of the failure
+                        // only from IncompleteGroupsAndClasses, which already holds the login.
                         String ErrorCodeResumeArrayString = (String)(webWeaverResultHashTable.GetParameterValueFromHashTable("error"));
 
                         System.Resources.ResourceManager ResourcesResManager = new ResourceManager(typeof(MainForm));
@@ -690,7 +728,10 @@
             {
                 // Any exception, such as a failed cast or a failing web service call, shows the
                 // generic connection failure text. In a recursive call only that level returns
-                // false, and the outer call still returns true.
+                // false, and the outer call still returns true. Every level works on the same
+                // login, so storing it here is enough for a failure on any page.
+                AddToIncompleteGroupsAndClasses(Login);
+
                 System.Resources.ResourceManager ResourcesResManager = new ResourceManager(typeof(MainForm));
                 DialogResult tmpResult = System.Windows.Forms.MessageBox.Show(ResourcesResManager.GetString("Admin.ConnectionFailure.Text"), ResourcesResManager.GetString("Admin.ConnectionFailure.Title"), MessageBoxButtons.OK, MessageBoxIcon.Hand);
 
